A caller that wants the user to choose a material in the modal browser has to preselect something, show the dialog, compare the dialog result and then fetch the choice, all by hand. The interface doesn't say when the fetched result can be trusted, so a cancelled dialog is easily mistaken for a choice.

We want a single call for choosing a material, a region material or a texture file name, which reports whether the user accepted and hands over the choice only then. A starting material that isn't found should fall back to a given category. Document the result rules. Existing callers and browser implementations must keep working unchanged.

The interface offers the pieces of a modal choice but not the choice itself. `ShowDialog()` and `ShowDialog(IWin32Window owner)` return a `DialogResult`, and the outcome is read separately through `GetResultMaterialObject`, `GetResultRegionMaterial` or `GetResultTextureFileName`. Nothing ties the two halves together. The `returns` tags on both modal overloads are empty, and the summaries of the three getters say only that they get a result, not under which condition that result means anything.

The consequence is a small protocol that every caller has to know. It must set the starting selection, show the dialog, compare the return value with `DialogResult.OK`, and only then call the right getter. Forgetting the comparison still compiles and looks fine as long as the user accepts. When the user cancels, the getter is still callable and returns whatever the browser holds at that moment, which is probably the entry that was highlighted, so a cancelled dialog can be applied as if it were a choice.

The preselection has its own trap. `SetSelectedMaterial(Material material)` returns a bool that is true when a material is found, and it is easy to drop. `CommonForms` exposes the browser through a static property, so the same browser is probably reused between calls. If the material is not found and the caller does nothing about it, the dialog may well open on whatever the previous use left behind. A sensible fallback is a category supplied by the caller, and the interface already has `SetSelectedMaterialCategory` for that.

The obvious place for a combined operation would be the interface, but I do not want to add members there. `MaterialLibraryBrowserForm` implements `IMaterialBrowser`, and each new member would break it until it gained a matching body. Default bodies in an interface would avoid that, but they need a newer language version and runtime support, and I cannot assume a Windows Forms program of this kind targets those. Extension methods on `IMaterialBrowser` need neither, and they work for every implementation because they use only what the interface already promises.

So I put a static class, `MaterialBrowserExtensions`, beside the interface in the same namespace. Code that already imports the namespace finds the methods on the browser itself. I call them `PickMaterial`, `PickRegionMaterial` and `PickTextureFileName` rather than adding more things named `ShowDialog`. An extension with the same name as an instance method loses to that method whenever both apply, and a distinct verb also tells the reader that this call waits for the user and brings back a choice.

Each method returns a bool and has an out parameter for the choice. The bool is `browser.ShowDialog(owner) == DialogResult.OK`, and the getter runs only when that is true; otherwise the out value is `default(...)` of its type. I prefer this to returning the object and treating null as cancelled, because a browser might hand back nothing even after the user accepts, and the caller should be able to tell the two apart. If that happens, the method returns true and passes on what the getter gave, without inventing a meaning for it.

Take a material the browser knows, with the user pressing OK. Today the caller writes the selection call, the `ShowDialog(owner)` call, the comparison and the `GetResultMaterialObject()` call. With `PickMaterial`, `SetSelectedMaterial` returns true, the category is not touched, the dialog result is `DialogResult.OK`, the method returns true and `result` is exactly what `GetResultMaterialObject()` returns. The same browser members run in the same order as in a correct handwritten version.

Now take a material it does not know, with the user pressing Cancel. Today a caller who ignores both return values opens the dialog without a defined starting point and then reads a getter whose value nobody chose. With `PickMaterial`, `SetSelectedMaterial` returns false, so `SetSelectedMaterialCategory(defaultCategory)` runs before the dialog opens. `ShowDialog(owner)` gives `DialogResult.Cancel`, the method returns false, `result` is `default(MaterialObject)`, and no getter is called at all.

The other two methods differ only in how they start, which getter they call and the type of choice they hand back. `PickRegionMaterial` passes the given region material to `SetSelectedMaterial` and takes no fallback category, since only the `Material` path gives me a found-or-not answer to act on. `PickTextureFileName` starts at a category, because none of the members it uses selects by file name. The existing handler overloads that take `relativeTextureFileName` do accept a starting texture, but they return void, so they can't tell me whether the user accepted, and I leave them alone.

The comments need to state the rule these methods depend on. Both modal overloads now document that `DialogResult.OK` means the selection was accepted, and each getter says it should be read after a modal dialog only when the dialog was closed with OK. I word that for modal use on purpose, because a handler passed to the other overloads probably reads the result while the dialog is still open. While there I correct "texture fine name" to "texture file name". The bool of `SetSelectedMaterial` gets a hint to select a category when it is false, and the interface summary points to the new methods.

Two things still have to be checked against the real form. It must close with `DialogResult.OK` on acceptance, which is probably so for a dialog of this kind, and a selection made before showing must survive the opening of the window. The form implements `ShowDialog(IWin32Window)` explicitly for the interface, and since the extension parameter is typed `IMaterialBrowser`, that implementation is the one that runs even when the caller holds the form type.

A test can use a small fake browser that records calls and returns a configured dialog result. It should pin down that an unknown material leads to the category call before the dialog, that a known one does not, that Cancel returns false with a default result and no getter call, and that OK returns the getter's own value. The region and texture variants each need the accepted and the cancelled case, plus a check that the owner passed in is the one that reaches `ShowDialog`.

@@ -6,20 +6,21 @@
 {
 	/// <summary>
 	/// Interface for material browser.
+	/// To let the user pick something modally in one call, use <see cref="MaterialBrowserExtensions"/>.
 	/// </summary>
 	public interface IMaterialBrowser
 	{
 		/// <summary>
 		/// Shows the dialog.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns><see cref="DialogResult.OK"/> when the user accepts the selection.</returns>
 		DialogResult ShowDialog();
 
 		/// <summary>
 		/// Shows the dialog.
 		/// </summary>
 		/// <param name="owner">The owner.</param>
-		/// <returns></returns>
+		/// <returns><see cref="DialogResult.OK"/> when the user accepts the selection.</returns>
 		DialogResult ShowDialog(IWin32Window owner);
 
 		/// <summary>
@@ -57,16 +58,19 @@
 
 		/// <summary>
 		/// Gets the result material object.
+		/// After a modal dialog, read it only when the dialog was closed with OK.
 		/// </summary>
 		MaterialObject GetResultMaterialObject();
 
 		/// <summary>
 		/// Gets the result material.
+		/// After a modal dialog, read it only when the dialog was closed with OK.
 		/// </summary>
 		RegionMaterial GetResultRegionMaterial();
 
 		/// <summary>
-		/// Gets the result texture fine name.
+		/// Gets the result texture file name.
+		/// After a modal dialog, read it only when the dialog was closed with OK.
 		/// </summary>
 		string GetResultTextureFileName();
 
@@ -86,7 +90,7 @@
 		/// Sets the selected material.
 		/// </summary>
 		/// <param name="material">The material.</param>
-		/// <returns>True when a material is found.</returns>
+		/// <returns>True when a material is found. When false, select a category instead.</returns>
 		bool SetSelectedMaterial(Material material);
 
 		/// <summary>
@@ -113,4 +117,63 @@
 		/// <param name="material">Material.</param>
 		void AddMaterialToCustomDatabse(Material material);
 	}
+
+	/// <summary>
+	/// Modal picking with a material browser: preselects, shows the dialog and reads the choice.
+	/// </summary>
+	public static class MaterialBrowserExtensions
+	{
+		/// <summary>
+		/// Lets the user pick a material, starting at the given material.
+		/// </summary>
+		/// <param name="browser">The material browser.</param>
+		/// <param name="owner">The owner.</param>
+		/// <param name="material">Material selected at the start.</param>
+		/// <param name="defaultCategory">Category selected when the material is not found.</param>
+		/// <param name="result">The picked material object, or the default value when not accepted.</param>
+		/// <returns>True when the user accepts the selection.</returns>
+		public static bool PickMaterial(this IMaterialBrowser browser, IWin32Window owner, Material material, MaterialCategory defaultCategory, out MaterialObject result)
+		{
+			if (!browser.SetSelectedMaterial(material))
+			{
+				browser.SetSelectedMaterialCategory(defaultCategory);
+			}
+
+			bool accepted = browser.ShowDialog(owner) == DialogResult.OK;
+			result = accepted ? browser.GetResultMaterialObject() : default(MaterialObject);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Lets the user pick a region material, starting at the given region material.
+		/// </summary>
+		/// <param name="browser">The material browser.</param>
+		/// <param name="owner">The owner.</param>
+		/// <param name="regionMaterial">Region material selected at the start.</param>
+		/// <param name="result">The picked region material, or the default value when not accepted.</param>
+		/// <returns>True when the user accepts the selection.</returns>
+		public static bool PickRegionMaterial(this IMaterialBrowser browser, IWin32Window owner, RegionMaterial regionMaterial, out RegionMaterial result)
+		{
+			browser.SetSelectedMaterial(regionMaterial);
+			bool accepted = browser.ShowDialog(owner) == DialogResult.OK;
+			result = accepted ? browser.GetResultRegionMaterial() : default(RegionMaterial);
+			return accepted;
+		}
+
+		/// <summary>
+		/// Lets the user pick a texture, starting at the given category.
+		/// </summary>
+		/// <param name="browser">The material browser.</param>
+		/// <param name="owner">The owner.</param>
+		/// <param name="defaultCategory">Category selected at the start.</param>
+		/// <param name="result">The picked texture file name, or null when not accepted.</param>
+		/// <returns>True when the user accepts the selection.</returns>
+		public static bool PickTextureFileName(this IMaterialBrowser browser, IWin32Window owner, MaterialCategory defaultCategory, out string result)
+		{
+			browser.SetSelectedMaterialCategory(defaultCategory);
+			bool accepted = browser.ShowDialog(owner) == DialogResult.OK;
+			result = accepted ? browser.GetResultTextureFileName() : default(string);
+			return accepted;
+		}
+	}
 }
